The OCR run's progress and summary numbers are unreliable. The bar's maximum is the filtered file count, but the queued list can be longer. A file under two selected devices whose base paths share a prefix is read twice. The bar does not restart on a second run. Cancelling shows the summary before the running files finish. The summary always reports the whole filtered count as checked, and its extracted-text total includes every device and earlier runs. Several threads also write the same OCR tables with no coordination. Progress and summaries should describe exactly the files this run attempted.

The Processar button refilters, then builds `listaArquivos` in a nested loop. For each selected device it walks the whole filtered list and queues every file whose directory starts with that device's `CaminhoBase`. The progress maximum is set to `TotalDeArquivos`, the filtered count, and not to the length of the queue.

These two numbers diverge as soon as base paths overlap. Suppose device A has `C:\Ext\Cel1` and device B has `C:\Ext\Cel10`, and one file in `C:\Ext\Cel10\DCIM` survives filtering. That directory starts with both prefixes, so today the file is queued twice. `TotalDeArquivos` is 1 and the maximum is 1, yet the loop bumps `Progress` twice. Tesseract runs twice on the same image, and the text is stored in both devices' `HashTableOCR`. If both devices list the file, the filtered list itself holds it twice and the queue holds it four times. Under the new pairing the file is queued once, for B, because B's base path is the longest prefix that matches. The maximum is the queue length, 1, and the bar ends exactly full.

The progress bar has a second problem: nothing resets it. `Progress += 1` keeps accumulating, so the second run on the same window starts wherever the first one stopped. The label is also off. It is built from `count` before `Interlocked.Increment`, so it lags the bar by one. Because several threads queue their `Dispatcher.Invoke` calls in arbitrary order, it can also go backwards.

Cancellation shows the summary too early. `token.Register(CancelarProcessamento)` runs the summary synchronously inside `btnCancelar_Click`, while pool threads are still inside `ProcessarOCRArquivo`. That summary reports `TotalDeArquivos` as "checked" even if only a handful were touched. The extracted-text figure is `Dispositivos.Sum(x => x.HashTableOCR.Count)`, which covers all devices handed to the window, selected or not, plus whatever earlier runs stored. Take ten queued files where the user cancels after three finished and two are in flight. Today the box says 10 checked and shows the grand total of every table. After the change, the summary waits for the loop to wind down. It reports the five files actually attempted and only the files whose text this run stored.

I keep run-scoped figures as plain fields so `Interlocked` can work on them: `TotalArquivosExecucao`, `ArquivosVerificadosExecucao` and `ArquivosComTextoExecucao`. A small helper resets them when a run starts. `TotalDeArquivos` stays what it is now: the on-screen count produced by `GetArquivosDispositivosSelecionados`. Its doc comment must stop claiming it drives the bar and the summaries.

The run's figures must also stop following a refilter made mid-run. Ticking a box while the loop runs calls `GetArquivosDispositivosSelecionados`, which clears `ListaArquivosFiltrados`, replaces `DispositivosSelecionados` and rewrites `TotalDeArquivos`. The label reads that total live. Worse, `ProcessarArquivosDoDispositivo` looks the device up with `DispositivosSelecionados.First(...)` outside its try block. If the user unticks a device mid-run, `First` throws, the whole loop faults, and the generic catch shows an error. I therefore take snapshots at click time: a copy of the selected devices and a copy of the filtered list. The iteration receives the device snapshot as an extra parameter. That method is private, so changing its signature affects nothing outside.

The pairing goes into one method, `MontarListaArquivosOCR`. It walks the filtered files and skips duplicates by `FullName` with a case-insensitive set, since these are Windows paths. For each file it picks the selected device with the longest matching `CaminhoBase`. The nested loop suggests another option: deduplicate the filtered list but still pair each file with every matching device. That still reads the image twice, and it keeps the false match of `Cel1` against `Cel10`. Assigning a file to its most specific device is the natural reading of the prefix test. It makes one queued entry equal one Tesseract call. `StartsWith` keeps its current culture-sensitive comparison, so matching does not change for any single-device case.

The text count needs to know whether a file produced text. `ProcessarOCRArquivo` is public and returns void, and other code may call it. Changing its return type could break a method-group use elsewhere. Instead I move the work into a private `ExtrairTextoArquivo` that returns true when it stored text. `ProcessarOCRArquivo` keeps its signature and its `abrirExplorador` behaviour and simply calls the new method. That also collapses the duplicated WebP/other branches into one `using Pix` with a conditional load. The text test keeps the same regex-and-trim rule. The text stored is unchanged, and a later run still overwrites the entry for the same path.

The write into `HashTableOCR` needs a lock. Up to `ceil(cores × 0.75 × 2)` iterations run at once, and they can hit the same device's table. Neither a `Hashtable` nor a `Dictionary` tolerates concurrent writers. A single window-level lock object around the assignment is cheap compared with an OCR pass, and it does not depend on the table's concrete type.

Inside the loop, the iteration now reports whether it actually attempted the file. It returns false when it stopped because of cancellation, so skipped iterations are not counted. A file that throws inside OCR still counts as checked, because it was attempted, but not as having text. After incrementing the checked counter, the loop invokes a UI helper. The helper reads the counter with `Volatile.Read` and sets both the label and `Progress` to that value. UI callbacks run one at a time and the counter only rises, so the label and bar agree and never decrease. The bar is also zeroed at the start of each run.

After the await, the method shows `CancelarProcessamento` if the token was cancelled and `MostrarResultadoDeProcessamento` otherwise. When `Parallel.For` surfaces the cancellation as an `OperationCanceledException`, the existing filtered catch now calls `CancelarProcessamento` instead of doing nothing. Either way the summary appears exactly once and only after the loop has stopped. The `token.Register` call and the unused `count` local go away. The comment in `btnCancelar_Click` about callbacks running inside `Cancel` becomes false and must say where the summary now comes from. `MostrarResultadoDeProcessamento` keeps its message keys and layout and only feeds them the run's figures.

The sequential `BackgroundWorker` path must agree, or the two summaries would mean different things. `Worker_DoWork` now takes the same snapshots and pairing, resets the figures, and uses `ExtrairTextoArquivo` on the one shared engine. It increments the same counters. Its existing counter and `ReportProgress` behaviour stays: the counter rises even on failure, and progress is reported only on success. `Worker_ProgressChanged` labels against the run total. `Worker_RunWorkerCompleted` delegates to `MostrarResultadoDeProcessamento` inside its existing try.

The caller only reads `AlteracaoPendente`, which is still set to true at the start of a run, so nothing changes for it.

Tests should pin several behaviours. Two devices whose base paths are `X\Cel1` and `X\Cel10` must yield one queued entry, assigned to `Cel10`. A file listed by both devices must be queued once. A file matching no selected device must be dropped. A second run must start the bar at zero. After cancellation, the checked figure must equal the number of attempted files, and the text figure must ignore earlier runs and unselected devices.

@@ -61,10 +61,25 @@
         public bool AlteracaoPendente { get; set; }
 
         /// <summary>
-        /// Written only by GetArquivosDispositivosSelecionados. It is the progress maximum and the
-        /// "files checked" figure in the summaries.
+        /// Written only by GetArquivosDispositivosSelecionados. It is the count shown on screen for
+        /// the current selection and filters.
         /// </summary>
         private int TotalDeArquivos { get; set; }
+
+        /// <summary>
+        /// Figures of the run in progress, or of the last run once it ends. They are reset when a
+        /// run starts and feed the progress label, the progress maximum and the summaries, so they
+        /// neither mix with earlier runs nor follow a refilter made while the run is going.
+        /// </summary>
+        private int TotalArquivosExecucao;
+        private int ArquivosVerificadosExecucao;
+        private int ArquivosComTextoExecucao;
+
+        /// <summary>
+        /// Serialises the writes to the devices' HashTableOCR, which the parallel loop reaches from
+        /// several threads at once.
+        /// </summary>
+        private readonly object TravaHashTableOCR = new object();
 
         private List<Aba> abas = new List<Aba>();
         public Dictionary<string, List<ResultadoHashComparacao>> DicionarioHashesEncontradas = new Dictionary<string, List<ResultadoHashComparacao>>();
@@ -151,22 +166,17 @@
                 // Refilters from the controls as they are at click time, so the run matches what
                 // the count label shows.
                 GetArquivosDispositivosSelecionados();
-                var listaArquivos = new List<ArquivoOCR>();
-                foreach (var dispositivo in DispositivosSelecionados)
-                {
-                    // Files are matched to devices by a string prefix of their directory. A file
-                    // whose directory starts with the base paths of two selected devices is added
-                    // once for each of them.
-                    foreach (var item in ListaArquivosFiltrados.Where(x => x.Directory.ToString().StartsWith(dispositivo.CaminhoBase)))
-                    {
-                        listaArquivos.Add(new ArquivoOCR(item, dispositivo.Guid));
-                    }
-                }
-
-
-                ucProgressBar.SetLabel(Lang.Message("Processando_OCR_p0_de_p1", 0, TotalDeArquivos));
-                // The maximum is the filtered count, not listaArquivos.Count.
-                ucProgressBar.progressBar.Maximum = TotalDeArquivos;
+                // The run works on snapshots: ticking boxes or changing filters while it is going
+                // replaces the window's lists but not these.
+                var dispositivosExecucao = DispositivosSelecionados.ToList();
+                var listaArquivos = MontarListaArquivosOCR(dispositivosExecucao, ListaArquivosFiltrados.ToList());
+                IniciarContadoresExecucao(listaArquivos.Count);
+
+                ucProgressBar.SetLabel(Lang.Message("Processando_OCR_p0_de_p1", 0, TotalArquivosExecucao));
+                // The maximum is the number of queued files, so the bar ends exactly full, and
+                // every run starts from an empty bar.
+                ucProgressBar.progressBar.Maximum = TotalArquivosExecucao;
+                ucProgressBar.progressBar.Progress = 0;
 
                 ucProgressBar.Visibility = Visibility.Visible;
 
@@ -178,12 +188,6 @@
                 CancellationToken = new CancellationTokenSource();
                 var token = CancellationToken.Token;
 
-                // Cancel runs this callback synchronously on the thread that calls Cancel. Here
-                // that is the UI thread in btnCancelar_Click, so the summary can touch controls
-                // directly.
-                token.Register(CancelarProcessamento);
-
-                var count = 0;
                 var caminheoApp = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 // The traineddata folder is resolved relative to the executing assembly, not the
                 // current directory.
@@ -201,31 +205,32 @@
                     Parallel.For(0, listaArquivos.Count, new ParallelOptions() { MaxDegreeOfParallelism = Convert.ToInt32(Math.Ceiling((Environment.ProcessorCount * 0.75) * 2.0)), CancellationToken = token },
                         (item, loopState) =>
                         {
-                            ProcessarArquivosDoDispositivo(listaArquivos, item, caminhoLang, token, loopState);
-
-                            // Invoke blocks this pool thread until the UI has updated the bar. The
-                            // label reads the shared count before this iteration increments it, so
-                            // the label can trail the bar.
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-
-                                ucProgressBar.SetLabel(Lang.Message("Processando_OCR_p0_de_p1", count, TotalDeArquivos));
-                                ucProgressBar.progressBar.Progress += 1;
-                            });
-
-                            Interlocked.Increment(ref count);
+                            // Only files actually attempted are counted; iterations skipped after
+                            // cancellation leave the figures as they are.
+                            if (!ProcessarArquivosDoDispositivo(listaArquivos, dispositivosExecucao, item, caminhoLang, token, loopState))
+                                return;
+
+                            Interlocked.Increment(ref ArquivosVerificadosExecucao);
+
+                            // Invoke blocks this pool thread until the UI has updated. The UI reads
+                            // the shared count when it runs, so label and bar show the same,
+                            // never decreasing value.
+                            Application.Current.Dispatcher.Invoke(() => AtualizarProgressoExecucao());
                         });
 
                 }, token);
 
-                // On cancellation the registered callback has already shown the summary, so it is
-                // not shown twice.
-                if (!CancellationToken.IsCancellationRequested)
+                // The summary waits until the loop has stopped, so its figures include the files
+                // that were still being read when Cancel was pressed.
+                if (CancellationToken.IsCancellationRequested)
+                    CancelarProcessamento();
+                else
                     MostrarResultadoDeProcessamento();
 
             }
             catch (OperationCanceledException) when (CancellationToken?.IsCancellationRequested == true)
             {
+                CancelarProcessamento();
             }
             catch (Exception erro)
             {
@@ -239,29 +244,32 @@
         }
         /// <summary>
         /// One Parallel.For iteration. Stop keeps new iterations from starting once cancellation is
-        /// seen.
-        /// </summary>
-        private void ProcessarArquivosDoDispositivo(List<ArquivoOCR> listaArquivos, int index, string caminhoLang, CancellationToken token, ParallelLoopState loopState)
+        /// seen. Returns false when the file is skipped because of cancellation, true when it was
+        /// attempted, whether or not OCR succeeded.
+        /// </summary>
+        private bool ProcessarArquivosDoDispositivo(List<ArquivoOCR> listaArquivos, List<Dispositivo> dispositivos, int index, string caminhoLang, CancellationToken token, ParallelLoopState loopState)
         {
             if (token.IsCancellationRequested)
             {
                 loopState.Stop();
-                return;
+                return false;
             }
             using TesseractEngine engine = new TesseractEngine(caminhoLang, "por", EngineMode.Default);
             FileInfo arquivo = listaArquivos[index].Arquivo;
-            // Looks up the device in DispositivosSelecionados as it is at this moment, by the Guid
-            // captured when the list was built.
-            var dispositivo = DispositivosSelecionados.First(d => d.Guid == listaArquivos[index].GuidDispositivo);
+            // Looks up the device in the snapshot taken when the run started, so changing the
+            // ticked devices meanwhile cannot make the lookup fail.
+            var dispositivo = dispositivos.First(d => d.Guid == listaArquivos[index].GuidDispositivo);
             // A failure on one file is swallowed so the remaining files keep processing. That file
             // simply gets no OCR entry.
             try
             {
-                ProcessarOCRArquivo(dispositivo, arquivo, engine, false);
+                if (ExtrairTextoArquivo(dispositivo, arquivo, engine))
+                    Interlocked.Increment(ref ArquivosComTextoExecucao);
             }
             catch (Exception)
             {
             }
+            return true;
         }
 
         private void CancelarProcessamento()
@@ -274,13 +282,52 @@
         {
             ucProgressBar.Visibility = Visibility.Collapsed;
             Mouse.OverrideCursor = Cursors.Arrow;
-            // The extracted-text total sums HashTableOCR over every device passed to the window,
-            // not only the selected ones. Entries from earlier runs are included.
-            CbMessageBox.Show($"{Lang.Message("Captura_OCR_Concluida")} \n {Lang.Message("Total_de_arquivos_verificados_p0_DP", TotalDeArquivos)} \n {Lang.Message("Total_de_arquivos_com_textos_extraidos_p0_DP", Dispositivos.Sum(x => x.HashTableOCR.Count))}", Lang.Label("Explorador_de_Celulares"), MessageBoxBotao.OK, MessageBoxImagem.Happy);
+            // Both totals belong to this run only: the files attempted and the files whose text
+            // was stored. Earlier runs and unselected devices do not count.
+            CbMessageBox.Show($"{Lang.Message("Captura_OCR_Concluida")} \n {Lang.Message("Total_de_arquivos_verificados_p0_DP", Volatile.Read(ref ArquivosVerificadosExecucao))} \n {Lang.Message("Total_de_arquivos_com_textos_extraidos_p0_DP", Volatile.Read(ref ArquivosComTextoExecucao))}", Lang.Label("Explorador_de_Celulares"), MessageBoxBotao.OK, MessageBoxImagem.Happy);
             btnProcessar.Visibility = Visibility.Visible;
             btnCancelar.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Pairs each filtered file with exactly one selected device: the one whose CaminhoBase is
+        /// the longest prefix of the file's directory. A file matched by no selected device is left
+        /// out, and a file listed or matched more than once is queued only once.
+        /// </summary>
+        private List<ArquivoOCR> MontarListaArquivosOCR(List<Dispositivo> dispositivos, List<FileInfo> arquivos)
+        {
+            var listaArquivos = new List<ArquivoOCR>();
+            var caminhosIncluidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var arquivo in arquivos)
+            {
+                var diretorio = arquivo.Directory.ToString();
+                var dispositivo = dispositivos.Where(d => diretorio.StartsWith(d.CaminhoBase)).OrderByDescending(d => d.CaminhoBase.Length).FirstOrDefault();
+                if (dispositivo == null || !caminhosIncluidos.Add(arquivo.FullName))
+                {
+                    continue;
+                }
+                listaArquivos.Add(new ArquivoOCR(arquivo, dispositivo.Guid));
+            }
+            return listaArquivos;
+        }
+
+        private void IniciarContadoresExecucao(int total)
+        {
+            TotalArquivosExecucao = total;
+            Interlocked.Exchange(ref ArquivosVerificadosExecucao, 0);
+            Interlocked.Exchange(ref ArquivosComTextoExecucao, 0);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Reads the shared count at that moment, so label and bar agree.
+        /// </summary>
+        private void AtualizarProgressoExecucao()
+        {
+            var processados = Volatile.Read(ref ArquivosVerificadosExecucao);
+            ucProgressBar.SetLabel(Lang.Message("Processando_OCR_p0_de_p1", processados, TotalArquivosExecucao));
+            ucProgressBar.progressBar.Progress = processados;
+        }
+
         #region Backgroud Worker
 
         /// <summary>
@@ -294,30 +341,34 @@
                 var counter = 1;
                 using (TesseractEngine engine = new TesseractEngine(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), @"ExploradorCelular\Lib\Tesseract_Lang"), "por", EngineMode.Default))
                 {
-                    foreach (var dispositivo in DispositivosSelecionados)
+                    // Uses the same file-to-device pairing and run figures as the parallel path.
+                    var dispositivosExecucao = DispositivosSelecionados.ToList();
+                    var listaArquivos = MontarListaArquivosOCR(dispositivosExecucao, ListaArquivosFiltrados.ToList());
+                    IniciarContadoresExecucao(listaArquivos.Count);
+                    foreach (var item in listaArquivos)
                     {
-                        foreach (var arquivo in ListaArquivosFiltrados.Where(x => x.Directory.ToString().StartsWith(dispositivo.CaminhoBase)))
+                        if (Worker.CancellationPending)
                         {
-                            if (Worker.CancellationPending)
-                            {
-                                // Returns without setting e.Cancel. RunWorkerCompleted still shows
-                                // the normal summary.
-                                Worker.CancelAsync();
-                                return;
-                            }
-
-                            try
-                            {
-                                ProcessarOCRArquivo(dispositivo, arquivo, engine);
-                                Worker.ReportProgress(counter);
-                            }
-                            catch (Exception)
-                            {
-
-
-                            }
-                            counter++;
+                            // Returns without setting e.Cancel. RunWorkerCompleted still shows
+                            // the normal summary.
+                            Worker.CancelAsync();
+                            return;
                         }
+
+                        var dispositivo = dispositivosExecucao.First(d => d.Guid == item.GuidDispositivo);
+                        try
+                        {
+                            if (ExtrairTextoArquivo(dispositivo, item.Arquivo, engine))
+                                Interlocked.Increment(ref ArquivosComTextoExecucao);
+                            Worker.ReportProgress(counter);
+                        }
+                        catch (Exception)
+                        {
+
+
+                        }
+                        Interlocked.Increment(ref ArquivosVerificadosExecucao);
+                        counter++;
                     }
                 }
             }
@@ -335,40 +386,39 @@
         }
 
         /// <summary>
-        /// WebP files are decoded with WebPWrapper and converted to a Pix; other files go through
-        /// Pix.LoadFromFile. The using declarations dispose the Pix and the page at method end.
-        /// Both callers in this class pass false for abrirExplorador.
+        /// Runs OCR on one file and stores the text in the device's HashTableOCR. Returns true when
+        /// text was stored. WebP files are decoded with WebPWrapper and converted to a Pix; other
+        /// files go through Pix.LoadFromFile. The using declarations dispose the Pix and the page
+        /// at method end.
+        /// </summary>
+        private bool ExtrairTextoArquivo(Dispositivo dispositivo, FileInfo arquivo, TesseractEngine engine)
+        {
+            using Pix img = arquivo.Extension.ToLower() == ".webp"
+                ? PixConverter.ToPix(new WebP().Load(arquivo.FullName))
+                : Pix.LoadFromFile(arquivo.FullName);
+            using var page = engine.Process(img);
+            string textResult = page.GetText();
+            // Text counts as found only if something remains after removing tabs and line
+            // breaks and trimming. " \n\r" is not stored; "abc\n" is stored unchanged as
+            // "abc\n". A later run overwrites the entry for the same path.
+            if (string.IsNullOrEmpty(Regex.Replace(textResult, @"\t|\n|\r", "").Trim()))
+            {
+                return false;
+            }
+            lock (TravaHashTableOCR)
+            {
+                dispositivo.HashTableOCR[arquivo.FullName] = textResult;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs OCR on one file through ExtrairTextoArquivo and, when asked, opens a PesquisarOCR
+        /// window for the device afterwards.
         /// </summary>
         public void ProcessarOCRArquivo(Dispositivo dispositivo, FileInfo arquivo, TesseractEngine engine, bool abrirExplorador = false)
         {
-            Pix img;
-            string textResult;
-
-            if (arquivo.Extension.ToLower() == ".webp")
-            {
-                img = PixConverter.ToPix(new WebP().Load(arquivo.FullName));
-                using var pixImagem = img;
-                using var page = engine.Process(img);
-                textResult = page.GetText();
-                // Text counts as found only if something remains after removing tabs and line
-                // breaks and trimming. " \n\r" is not stored; "abc\n" is stored unchanged as
-                // "abc\n". A later run overwrites the entry for the same path.
-                if (!string.IsNullOrEmpty(Regex.Replace(page.GetText(), @"\t|\n|\r", "").Trim()))
-                {
-                    dispositivo.HashTableOCR[arquivo.FullName] = textResult;
-                }
-            }
-            else
-            {
-                img = Pix.LoadFromFile(arquivo.FullName);
-                using var pixImagem = img;
-                using var page = engine.Process(img);
-                textResult = page.GetText();
-                if (!string.IsNullOrEmpty(Regex.Replace(page.GetText(), @"\t|\n|\r", "").Trim()))
-                {
-                    dispositivo.HashTableOCR[arquivo.FullName] = textResult;
-                }
-            }
+            ExtrairTextoArquivo(dispositivo, arquivo, engine);
 
             if (abrirExplorador)
             {
@@ -386,7 +436,7 @@
         {
             if (e.ProgressPercentage > 0)
             {
-                ucProgressBar.SetLabel(Lang.Message("Processando_OCR_p0_de_p1", e.ProgressPercentage, TotalDeArquivos));
+                ucProgressBar.SetLabel(Lang.Message("Processando_OCR_p0_de_p1", e.ProgressPercentage, TotalArquivosExecucao));
                 ucProgressBar.Next();
             }
         }
@@ -395,11 +445,8 @@
         {
             try
             {
-                ucProgressBar.Visibility = Visibility.Collapsed;
-                Mouse.OverrideCursor = Cursors.Arrow;
-                CbMessageBox.Show($"{Lang.Message("Captura_OCR_Concluida")} \n {Lang.Message("Total_de_arquivos_verificados_p0_DP", TotalDeArquivos)} \n {Lang.Message("Total_de_arquivos_com_textos_extraidos_p0_DP", Dispositivos.Sum(x => x.HashTableOCR.Count))}", Lang.Label("Explorador_de_Celulares"), MessageBoxBotao.OK, MessageBoxImagem.Happy);
-                btnProcessar.Visibility = Visibility.Visible;
-                btnCancelar.Visibility = Visibility.Collapsed;
+                // Same summary, with the same run figures, as the parallel path.
+                MostrarResultadoDeProcessamento();
 
             }
             catch (Exception erro)
@@ -414,8 +461,8 @@
         {
             try
             {
-                // Registered callbacks run inside this call, so the summary appears before the
-                // parallel loop has fully stopped.
+                // The summary is shown by btnProcessar_Click once the parallel loop has stopped,
+                // so it counts the files that were still being read.
                 CancellationToken.Cancel();
             }
             catch (Exception erro)
